The custom tick labels on the main chart's X axis and on the point-pick Y axes can be wrong. Labels may appear below the axis minimum or above its maximum. In log-X mode, the labels stop lining up with the gridlines whenever the interval is not 1. The main chart's labels use a fixed span of one unit, so they overlap when the interval is small. Labels can also show floating-point residue such as 0.30000000000000004.

Every label should sit on a gridline inside the axis and show a clean value. This matters because misplaced labels make the plotted values unreadable.

Three label builders share one idea: walk the multiples of the interval between the axis minimum and maximum, and add one CustomLabel per multiple. They differ in the details, and most of those differences are defects. SetChartMainLabelX takes its index range as (int)(dMin / dInterval) and (int)(dMax / dInterval). That cast truncates toward zero instead of rounding inward. SetPointPickLabelY does the same with iStaY and iLasY. Only SetChartMainLabelY uses Math.Ceiling for the start and Math.Floor for the end, which keeps every label inside the axis.

Truncation goes wrong on the positive side of the minimum. Suppose the rounded X minimum is 1.23 and the interval is 0.5. The cast gives an index of 2, so the first label is 1.0, which lies to the left of the axis start. The point-pick axis fails the same way. With Minimum 1.23 and Maximum 4.2 at an interval of 0.5, the labels run from 1.00 to 4.00, and the 1.00 label sits outside the axis. On the negative side the maximum breaks instead. A maximum of -0.05 with an interval of 0.1 truncates -0.5 to 0, so a label at 0 is placed beyond the axis end. Ceiling and Floor give 1.5 as the first label in the positive case and -0.1 as the last label in the negative case.

There is a second, subtler fault. Even with Ceiling and Floor, the ratio itself can carry residue. Dividing 0.3 by 0.1 gives 2.9999999999999996, and Floor of that is 2, so the topmost label disappears. The file already has a tool for this kind of noise: correctErrorValue is applied to the ratio in the point-pick interval search, so that 5.0000000001 still counts as 5. I apply the same call to each ratio before rounding it, in all three builders, so the bounds count exact multiples as exact.

Log-X mode in SetChartMainLabelX has a worse problem. The loop index i is bounded by the minimum and maximum divided by the interval, but the label is then placed at position i with text i. Position and index only agree when the interval is 1. With a range of 0 to 10 and an interval of 2, i runs from 0 to 5. The labels 0 through 5 land at positions 0 through 5, covering only the left half of the axis and mostly missing the gridlines at 0, 2, 4 and so on.

Another option would be to keep integer exponents and derive the bounds from dMin and dMax directly. That would not line labels up with the gridlines that Interval and IntervalOffset produce. I place log labels on the multiples of the interval, exactly as in linear mode. The text is the exponent at that position. When the interval is 1, this gives exactly today's labels, so the common case does not change. The two branches become identical, so I merge them into one computation of the label value.

The width of each label is the next issue. The main chart gives every label a FromPosition and ToPosition of its value plus or minus 0.5, on both X and Y. With an interval of 0.1, each label spans ten intervals and the neighbouring labels pile on top of one another. With an interval of 1000, the span is a sliver. SetPointPickLabelY already uses half the interval on each side, so neighbouring labels touch without overlapping. I adopt that rule for both main axes, and I update the comments that describe the one-unit span.

Residue also reaches the label text on the main chart. The text is i * dInterval formatted with ToString(), so three times 0.1 prints as 0.30000000000000004. The point-pick builder already passes its label values through correctErrorValue. The main builders get the same treatment, while keeping their plain ToString() so the text style stays as it is today. For the earlier example, the labels read 0.3 rather than the long residue.

I leave the point-pick loop itself alone. It counts j from 0 up to iLasY - iStaY and adds j to iStaY, so it works unchanged with the new bounds. It already corrects residue and spans a full interval. Only its bounds and the comment describing them change. I also check that the axis title, which is set inside that loop, still gets applied. SetChartPointPickLabel sets the maximum to the rounded data maximum plus at least one interval. So the axis spans at least one whole interval, and at least one multiple always falls inside it.

Nothing outside these methods needs to move. No signatures change, so the form tests that reach private members through reflection still find them. The DrawMain and DrawPointPick callers still reach the label builders through SetChartMainLabel and SetChartPointPickLabel, in the same order as before. m_bLogX is no longer read inside SetChartMainLabelX, but it still drives the rest of the drawing.

A test should pin down several cases through the private methods. First, with the main X axis set to a minimum of 1.23, a maximum of 3.8 and an interval of 0.5, the first label text is 1.5 and the last is 3.5. Second, in log mode with 0 to 10 at interval 2, the labels are 0, 2, 4, 6, 8 and 10, at matching positions. Third, an axis from 0 to 0.3 at 0.1 ends with a label reading 0.3. Fourth, each label's ToPosition minus FromPosition equals the interval. Fifth, on the point-pick axis with Minimum 1.23, the first label is 1.50.

@@ -381,32 +381,24 @@
 
             // 目盛りのサイズを取得
             // 計算
-            int iStart = (int)(dMin / dInterval);
-            // The casts truncate toward zero, so the label indices run from the multiple of the
-            // interval at or toward zero from Minimum, up to the one at or toward zero from
-            // Maximum.
-            int iLast = (int)(dMax / dInterval);
+            // Ceiling for the start and Floor for the end keep every label inside the axis, as on
+            // the Y axis. The ratios pass through correctErrorValue first, so 0.3 / 0.1 counts as
+            // 3 rather than 2.9999999999999996.
+            int iStart = (int)Math.Ceiling(clsCommonUtil.correctErrorValue(dMin / dInterval));
+            int iLast = (int)Math.Floor(clsCommonUtil.correctErrorValue(dMax / dInterval));
             int i = iStart;
             for (i = iStart; i <= iLast; i++)
             {
-                name = "";
-                if (m_bLogX == true)
-                {
-                    // In log mode the label text is the integer i itself and it is centred on axis
-                    // value i, one unit wide.
-                    name = i.ToString();
-                    dFromPos = i - 0.5; // FromPosition
-                    dToPos = i + 0.5; // ToPosition
-                }
-                else
-                {
-                    // In linear mode each label shows i times the interval, centred on that value
-                    // with a fixed width of 1. For example, min 0, max 100 and interval 20 give
-                    // labels 0, 20, 40, 60, 80 and 100.
-                    name = (i * dInterval).ToString();
-                    dFromPos = (i * dInterval) - 0.5; // FromPosition
-                    dToPos = (i * dInterval) + 0.5; // ToPosition
-                }
+                // Each label sits on a multiple of the interval in both linear and log mode, so it
+                // lines up with the gridlines; in log mode the text is the exponent at that
+                // position. For example, min 0, max 100 and interval 20 give labels 0, 20, 40, 60,
+                // 80 and 100. correctErrorValue removes residue such as 0.30000000000000004.
+                double dVal = clsCommonUtil.correctErrorValue(i * dInterval);
+                name = dVal.ToString();
+                // Each label spans one full interval centred on its value, so neighbouring labels
+                // touch without overlapping whatever the interval is.
+                dFromPos = dVal - (dInterval / 2); // FromPosition
+                dToPos = dVal + (dInterval / 2); // ToPosition
                 // Custom labels replace the chart's automatic labels on this axis, which is why
                 // the collection is cleared first.
                 cl = new CustomLabel();
@@ -441,23 +433,25 @@
             // Y
             // 目盛りのサイズを取得
             // 計算
-            int iSta = (int)Math.Ceiling(dMin / dInterval);
+            int iSta = (int)Math.Ceiling(clsCommonUtil.correctErrorValue(dMin / dInterval));
             // Ceiling for the start and Floor for the end keep every label inside the axis. For
             // example, min -3, max 17 and interval 5 give iSta = Ceiling(-0.6) = 0 and iLas =
-            // Floor(3.4) = 3.
-            int iLas = (int)Math.Floor(dMax / dInterval);
-            // Continuing that example, labels 0, 5, 10 and 15 are produced, each spanning one unit
-            // around its value.
+            // Floor(3.4) = 3. correctErrorValue keeps an exact multiple such as 0.3 / 0.1 from
+            // being floored one step too low.
+            int iLas = (int)Math.Floor(clsCommonUtil.correctErrorValue(dMax / dInterval));
+            // Continuing that example, labels 0, 5, 10 and 15 are produced, each spanning one full
+            // interval around its value.
             for (int i = iSta; i <= iLas; i++)
             {
                 string name = "";
-                double tmp = i * dInterval;
+                // 誤差を丸め込む
+                double tmp = clsCommonUtil.correctErrorValue(i * dInterval);
                 name = tmp.ToString();
 
                 CustomLabel cl = new CustomLabel();
                 cl.Text = name;
-                cl.FromPosition = tmp - 0.5;
-                cl.ToPosition = tmp + 0.5;
+                cl.FromPosition = tmp - (dInterval / 2);
+                cl.ToPosition = tmp + (dInterval / 2);
                 cl.RowIndex = 0;
                 cl.LabelMark = LabelMarkStyle.None;
 
@@ -499,10 +493,11 @@
                 unitName = "I";
             }
 
-            // The start and end indices are truncated multiples of the interval; j then counts
-            // from 0 across that span.
-            int iStaY = (int)(dValMin / dInterval);
-            int iLasY = (int)(dValMax / dInterval);
+            // The start index is rounded up and the end index rounded down, so every label stays
+            // inside the axis; j then counts from 0 across that span. correctErrorValue keeps an
+            // exact multiple from being rounded one step too far.
+            int iStaY = (int)Math.Ceiling(clsCommonUtil.correctErrorValue(dValMin / dInterval));
+            int iLasY = (int)Math.Floor(clsCommonUtil.correctErrorValue(dValMax / dInterval));
             // The format string comes from the decimal places of the interval, so every label on
             // the axis shows the same number of decimals.
             string strFormat = clsCommonUtil.getFormatToString(
